Moving focus out of an IP address, gateway or netmask box marks the configuration dirty even when nothing was edited. Only a real change to the internal or external value should do so, so that merely looking at these network settings does not count as unsaved work.

The three network handlers store the trimmed text of both the Int and the Ext box through SetString, show what comes back, and then set TheConfiguration.DirtyFlag to true with no condition. Tabbing across AccountGatewayInt is therefore enough to mark the configuration as modified. The cause is that nothing compares the setting before and after the store.

I take the text of both entries with ToString before calling SetString, and afterwards compare it with what the two boxes show. Comparing the raw typed text would be simpler, but it would count stray spaces as a change, and it would also count input that SetString turns back into the old value. Looking only at the box that sent the event would be wrong too, because each handler writes both sides. The flag is only ever set, never cleared, so an earlier modification stays recorded.

Suppose the gateway entries read 192.168.1.1 for Int and 10.0.0.1 for Ext, and the user leaves the Int box with a trailing space after the same address. Today the space is trimmed and the flag still becomes true. With the comparison, assuming SetString returns the address as given, both sides match and the flag is left alone. If the user types 192.168.1.254 instead, the Int side differs and the flag is set, as it is now.

The comparison relies on SetString returning the same form that ToString gives. That is probably so, since the returned text is what the box displays, but it still has to be checked. If the two forms differed, the flag would be set without need, which is no worse than today, and no edit would go unrecorded. The ToString results must be taken first, because SetString probably alters the entry in place. Tests should pin down an unchanged visit, a whitespace-only edit, and a change on each side alone, for all three settings. The header comment says every handler marks the configuration dirty, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * WPF user control. SetupUIComponent must be called once after construction: it stores the
  * configuration and the device, copies each setting into its text box, then subscribes LostFocus
  * handlers. Each handler trims the typed text, writes it into the device's AccountSettings, puts
- * the stored result back into the box and marks the configuration dirty. Per-side settings are
+ * the stored result back into the box and marks the configuration dirty; the IP address, gateway
+ * and netmask handlers do so only when a stored value has changed. Per-side settings are
  * keyed by CaldaTia.InternalExternalType, and one handler serves both sides of a setting. A button
  * shows or hides the right-hand panel, and Dispose detaches the handlers.
  */
@@ -185,9 +186,15 @@
             TextBox textbox = (TextBox)sender;
             // The Int and Ext addresses are both stored and redisplayed from their own boxes, as
             // in the installer ID handler.
+            string previousInt = TheEditDevice.AccountSettings.IP_Address_CIE[CaldaTia.InternalExternalType.Int].ToString();
+            string previousExt = TheEditDevice.AccountSettings.IP_Address_CIE[CaldaTia.InternalExternalType.Ext].ToString();
             AccountIPAddressInt.Text = TheEditDevice.AccountSettings.IP_Address_CIE[CaldaTia.InternalExternalType.Int].SetString(AccountIPAddressInt.Text.Trim());
             AccountIPAddressExt.Text = TheEditDevice.AccountSettings.IP_Address_CIE[CaldaTia.InternalExternalType.Ext].SetString(AccountIPAddressExt.Text.Trim());
-            TheConfiguration.DirtyFlag = true;
+            // Only a changed value counts as an edit; passing through the box does not.
+            if (AccountIPAddressInt.Text != previousInt || AccountIPAddressExt.Text != previousExt)
+            {
+                TheConfiguration.DirtyFlag = true;
+            }
         }
 
         /// <summary>
@@ -195,9 +202,14 @@
         /// </summary>
         private void AccountGateway_LostFocus(object sender, EventArgs e)
         {
+            string previousInt = TheEditDevice.AccountSettings.Default_Gateway[CaldaTia.InternalExternalType.Int].ToString();
+            string previousExt = TheEditDevice.AccountSettings.Default_Gateway[CaldaTia.InternalExternalType.Ext].ToString();
             AccountGatewayInt.Text = TheEditDevice.AccountSettings.Default_Gateway[CaldaTia.InternalExternalType.Int].SetString(AccountGatewayInt.Text.Trim());
             AccountGatewayExt.Text = TheEditDevice.AccountSettings.Default_Gateway[CaldaTia.InternalExternalType.Ext].SetString(AccountGatewayExt.Text.Trim());
-            TheConfiguration.DirtyFlag = true;
+            if (AccountGatewayInt.Text != previousInt || AccountGatewayExt.Text != previousExt)
+            {
+                TheConfiguration.DirtyFlag = true;
+            }
         }
 
         /// <summary>
@@ -205,9 +217,14 @@
         /// </summary>
         private void AccountNetmask_LostFocus(object sender, EventArgs e)
         {
+            string previousInt = TheEditDevice.AccountSettings.Netmask[CaldaTia.InternalExternalType.Int].ToString();
+            string previousExt = TheEditDevice.AccountSettings.Netmask[CaldaTia.InternalExternalType.Ext].ToString();
             AccountNetmaskInt.Text = TheEditDevice.AccountSettings.Netmask[CaldaTia.InternalExternalType.Int].SetString(AccountNetmaskInt.Text.Trim());
             AccountNetmaskExt.Text = TheEditDevice.AccountSettings.Netmask[CaldaTia.InternalExternalType.Ext].SetString(AccountNetmaskExt.Text.Trim());
-            TheConfiguration.DirtyFlag = true;
+            if (AccountNetmaskInt.Text != previousInt || AccountNetmaskExt.Text != previousExt)
+            {
+                TheConfiguration.DirtyFlag = true;
+            }
         }
 
         /// <summary>
